Turning a phrase bundle on or off in the settings has no effect on the phrases in play until the bundles are loaded again. Until then a disabled bundle's phrases can still be picked and their clips downloaded, and a re-enabled bundle adds nothing. A bundle update that arrives from the server also puts its phrases back even if the user has just disabled that bundle. Enabling or disabling a bundle should take effect at once for the current language, and the cached-clip counts that drive pre-downloading should stay correct afterwards.

Today DisableBundle and EnableBundle only edit the in-memory disabledBundles list. The shared entries list is built from enabled bundles only inside LoadBundles, through LoadEntries, which clears the list and refills it. Between a toggle and the next LoadBundles the list is out of date. A disabled bundle's entries keep being scanned by UncachedEntries, so DownloadNextClip can still fetch clips for them. A re-enabled bundle contributes nothing until a full reload.

The download callback in DownloadBundleUpdate has a related gap. It saves the new bundle, calls UnloadEntries and then LoadEntries for it without checking whether the bundle is enabled. The static constructor asks for updates of freshly installed prepackaged bundles, and those requests can be answered after the user has turned the bundle off. The callback then quietly puts the entries back.

I want each toggle to apply its own part of what LoadBundles would do. When DisableBundle really adds the id, the bundle's entries are removed right away. UnloadEntries takes a Bundle but only uses its id, so I split it so the Bundle version forwards to a new overload that takes the id string. DisableBundle only has the id, and this way it does not need to decode the stored JSON just to remove entries.

When EnableBundle really removes the id, it handles two cases. If the bundle is stored under Key.Bundle for the current language, it loads it with LoadBundle, unloads any leftover entries first so nothing is doubled, adds the entries with LoadEntries(Bundle), and starts LoadAudioClip for the new entries that have no clip but pass IsCached. I deliberately do not call LoadCachedClips. That scans every entry and could start a second coroutine for clips of other bundles that are still loading from an earlier pass. If the bundle is not stored and its id is one of DEFAULT_BUNDLE_IDS, I call DownloadBundleUpdate, which matches what LoadBundles does for a missing bundle. The callback then adds the entries, because the bundle is enabled by then. A custom id that is not stored has nothing to fetch, so it is left alone.

Both toggles have to refresh cachedEntriesCount. UncachedEntriesCount is the live entries.Count minus the last scanned cached count, and AnswerController checks that it is above zero while it compares CachedEntriesCount against its pre-download threshold. I reuse the existing pattern from LoadEntries and assign CachedEntries.Count. Reading that property rescans the list. Example: there are 60 entries and 45 were cached at the last scan. DisableBundle("DefaultNegative") removes 20 entries, 15 of which are cached. With the current lines nothing is removed and the counts stay at 60 and 45. With the new lines there are 40 entries, the rescan gives 30 cached, and UncachedEntriesCount is 10. Without the rescan it would be 40 − 45 = −5.

In the download callback the bundle is still saved and its old entries are still removed, so stale text never survives. New entries are added only when IsBundleEnabled(bundle.id) is true; otherwise the logged count is 0. The stored bundle is then current for when the user turns it back on. I rewrite the comment beside that step so it describes the condition.

Edge cases: calling either toggle twice does nothing the second time, because both act only when the list actually changes. Enabling a bundle whose stored items are null just logs the existing warning in LoadEntries. If LoadBundles runs after a toggle, which the settings screen probably triggers when the disabled string changes, it rebuilds the list from scratch and reaches the same state, so the two paths agree. The static constructor sets the list through DisabledBundlesString, not the toggles, so startup never unloads anything.

A test should check several things. Disabling an enabled bundle removes exactly its entries and lowers both counts. Enabling it again restores the same number of entries without duplicates, even if the toggle is repeated. Enabling a default bundle that is not stored requests a download. A successful download for a disabled bundle updates PlayerPrefs but adds no entries.

@@ -172,6 +172,13 @@
         if (!disabledBundles.Contains(bundle))
         {
             disabledBundles.Add(bundle);
+
+            // drop the bundle's entries at once, so its phrases stop being
+            // picked or downloaded without waiting for the next LoadBundles
+            var unloadedEntries = UnloadEntries(bundle);
+            cachedEntriesCount = CachedEntries.Count;
+
+            Debug.Log("unloaded " + unloadedEntries + " entries of " + bundle);
         }
     }
 
@@ -182,6 +189,29 @@
         if (disabledBundles.Contains(bundle))
         {
             disabledBundles.Remove(bundle);
+
+            // bring the bundle's entries back at once
+            if (PlayerPrefs.HasKey(Key.Bundle(bundle, language)))
+            {
+                UnloadEntries(bundle);
+                LoadEntries(LoadBundle(bundle));
+
+                // start loading clips of the new entries that are already on disk
+                foreach (var entry in entries)
+                {
+                    if (entry.bundleId == bundle && entry.clip == null && IsCached(entry))
+                    {
+                        LoadAudioClip(entry);
+                    }
+                }
+
+                cachedEntriesCount = CachedEntries.Count;
+            }
+            else if (Array.IndexOf(DEFAULT_BUNDLE_IDS, bundle) >= 0)
+            {
+                // the download callback adds the entries once the bundle arrives
+                DownloadBundleUpdate(bundle);
+            }
         }
     }
 
@@ -408,8 +438,16 @@
     //
     static int UnloadEntries(Bundle bundle)
     {
+        return UnloadEntries(bundle.id);
+    }
+
+    // ----------------------------------------------------------------------
+    // Unload entries with the given bundle id
+    //
+    static int UnloadEntries(string bundleId)
+    {
         // Matches on the bundle id alone and ignores the language.
-        return entries.RemoveAll(entry => entry.bundleId == bundle.id);
+        return entries.RemoveAll(entry => entry.bundleId == bundleId);
     }
 
     // ----------------------------------------------------------------------
@@ -470,8 +508,9 @@
                     // unload obsolete entries
                     var unloadedEntries = UnloadEntries(bundle);
 
-                    // load new entries
-                    var loadedEntires = LoadEntries(bundle);
+                    // load new entries, unless the bundle is disabled; it stays
+                    // saved and its entries come back when it is enabled
+                    var loadedEntires = IsBundleEnabled(bundle.id) ? LoadEntries(bundle) : 0;
 
                     // The new entries carry only packaged clips. DownloadNextClip fetches the
                     // others later, and cachedEntriesCount is not rescanned here.
